Several shared helpers go wrong at the edges of their input.

- Asking for a page far past the end can overflow and return the first page.
- The end of the very last representable day throws.
- A combination of flag members shows raw member names instead of their descriptions.
- Enumerating a key-based distinct result a second time yields nothing.
- A validation exception with no listed errors produces an empty message, and entity-level errors come out with a leading colon.

Each of these should give a sensible result, so callers do not silently show wrong data or blank error text.

These helpers are small and widely shared, so each boundary flaw spreads to every manager that calls them. Going through the file, I find five places where the code does something surprising at the edge of its input. None of them shows up on the normal path. All of them can produce wrong output without any error.

The paging constructor computes `Math.Max(pageIndex, 0) * pageSize` in `int` arithmetic. For a large index this wraps around. Take pageIndex 100000 and pageSize 30000: the true product is 3,000,000,000, which in 32-bit unchecked arithmetic becomes -1,294,967,296. A negative skip is treated as zero by LINQ to Objects, so the caller gets the first page back while asking for one far past the end. Under a database provider, the negative offset is probably rejected outright instead. Neither outcome is what a caller wants. The correct answer is an empty page with the true TotalCount.

I fix this by computing the skip as a `long`. When that skip reaches or passes TotalCount, the page stays empty and no second query runs. This has two benefits. It removes the overflow, and it saves a round trip that could only return nothing anyway. Once the skip is known to be below TotalCount, it fits in an `int`, so casting it back for `Skip` is safe.

A page size that is zero or negative also skips the fetch. Today pageSize 0 already gives an empty page through `Take(0)`, so nothing changes there. A negative size currently reaches `Take` and possibly a negative `Skip`, which is at best empty and at worst an exception. Now it is simply an empty page with a correct count. The comment above the constructor and the file header both say two queries always run, so I correct both to say the fetch is skipped when the page cannot hold rows.

I considered clamping an out-of-range index to the last page. I rejected it: callers pass `pageIndex - 1` from user paging and read TotalCount themselves, and quietly moving them to another page would change what they display.

`GetEndDateTime` computes `value.Date.AddDays(1).AddMilliseconds(-1)`. For any date on 9999-12-31, `AddDays(1)` leaves the DateTime range and throws ArgumentOutOfRangeException. That is a realistic input: `DateTime.MaxValue` is a common "no upper bound" sentinel for query ranges. Adding a fixed span of 23:59:59.999 to the date gives exactly the same instant for every other day and never leaves the range. For `DateTime.MaxValue` the result becomes 9999-12-31 23:59:59.999 instead of an exception. For an ordinary value such as 2024-03-10 14:00, both forms give 2024-03-10 23:59:59.999. `Date` keeps the Kind, and adding a TimeSpan keeps it too, so the result is unchanged in that respect.

`GetStreamName` promises the Description of a member and falls back to the enum name. For a `[Flags]` value that combines two members, `ToString()` returns something like "Packed, Shipped". No field has that name, so `GetField` returns null and the method returns the raw member names. The existing comment already explains why an undefined number falls through to its digits. The combination case is the one that breaks the stated promise.

I split on the ", " separator that `Enum.ToString` uses and look up each member on its own. Then I join the display names back with the same separator and in the same order. The per-name lookup moves into a private helper, so the single-member path and the combination path share it. Because the helper is private, no caller sees a new name.

Member names can never contain a comma. So "no comma" exactly identifies the single-member and bare-number cases, and those follow the same path as today: a named member still yields its Description or its name, and (RepairState)5 still yields "5". Only combinations behave differently. For example, suppose two members carry descriptions "已打包" and "已发货". Their combination now shows "已打包, 已发货" instead of the member names.

The key-based `Distinct` creates its `HashSet` once, when the method is called, and captures it in a lazy `Where`. The first enumeration fills the set. A second enumeration of the same result then finds every key already present, so `Add` returns false for every item and the result is empty.

Anyone who calls `Count()` and then `foreach`, or binds the result twice, gets nothing on the second pass. For example, take a source of three items with keys 1, 1 and 2. The first enumeration gives the first and third items. Today the second enumeration gives none; it should give the same two again.

Making the method an iterator with `yield return` moves the set's creation into each enumeration. It keeps the laziness and the first-occurrence order the summary describes. An iterator also defers argument evaluation, as the current lazy `Where` effectively does for the selector, but `Where` checks a null source at call time, so that failure moves from the call to the first enumeration. The set still accepts a null key, as `HashSet` always has.

`GetError` joins `PropertyName:ErrorMessage` lines. There are two edge cases. If the exception carries no validation errors, the join produces an empty string, and the managers then return `ReturnInfo(-1, "")` with nothing to show the user. Falling back to the exception's own Message keeps a readable text. Entity-level errors from `IValidatableObject` usually have an empty PropertyName, which today renders as ":message". Leaving the prefix off in that case gives just the message. Lines with a property name keep exactly the current "Property:Message" form and the CRLF separator.

Nothing else in the file depends on these internals. Names, signatures and return types all stay as they are, so every existing caller compiles unchanged. Callers reading `page.TotalCount` still get the full count in every case, because the count runs before any of the new early returns.

Tests should pin down each edge:
- PagedList over an in-memory queryable: index 100000 with size 30000 gives an empty page and the right TotalCount; size -1 gives an empty page; an ordinary middle page is unchanged.
- `DateTime.MaxValue.GetEndDateTime()` returns 9999-12-31 23:59:59.999, and an ordinary day matches `Date.AddDays(1).AddMilliseconds(-1)`.
- A flags combination maps member by member, a single member and an undefined number behave as before.
- A distinct result enumerated twice yields the same items both times.
- `GetError` falls back to the exception message when there are no errors and omits the colon when PropertyName is empty.

@@ -1,8 +1,8 @@
 /*
  * Small shared types used across the managers. Results come back as a code plus a message, and
  * state changes are tagged with their order and product. Paging counts the whole query first and
- * then fetches one page. The extensions turn strings, objects, enums and dates into display text,
- * checks or day bounds.
+ * then fetches one page, skipping the fetch when the page cannot hold any rows. The extensions
+ * turn strings, objects, enums and dates into display text, checks or day bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,28 @@
     {
         public PagedList(IQueryable<T> source, int pageIndex, int pageSize)
         {
-            // Two queries run: a count over the whole source, then one page. For example,
+            // A count over the whole source always runs; one page is then fetched. For example,
             // pageIndex 2 with pageSize 20 skips 40 rows and takes 20; a negative index is treated
             // as 0.
             TotalCount = source.Count();
-            AddRange(source.Skip(Math.Max(pageIndex, 0) * pageSize).Take(pageSize).ToList());
+
+            // A page size that is not positive can hold no rows, so the page stays empty and only
+            // the count runs.
+            if (pageSize <= 0)
+            {
+                return;
+            }
+
+            // The skip is computed in long so a large index cannot wrap around to a negative
+            // offset; for example, 100000 * 30000 would overflow int and fetch the first page.
+            // A page that starts at or past the end is empty without a second query.
+            var skip = (long)Math.Max(pageIndex, 0) * pageSize;
+            if (skip >= TotalCount)
+            {
+                return;
+            }
+
+            AddRange(source.Skip((int)skip).Take(pageSize).ToList());
         }
 
         public int TotalCount { get; private set; }
@@ -77,14 +94,29 @@
             return Convert.ToInt32(value);
         }
 
-        /// <summary>状态的显示名称（Description），没有时为枚举名</summary>
+        /// <summary>状态的显示名称（Description），没有时为枚举名；标志组合逐项取名称</summary>
         public static string GetStreamName(this Enum value)
         {
             // A number that matches no named member has no field, so the result is its digits; for
-            // example, (RepairState)5 gives "5".
-            var field = value.GetType().GetField(value.ToString());
+            // example, (RepairState)5 gives "5". A combination of [Flags] members prints as
+            // "A, B", which has no field either, so each member is looked up on its own and the
+            // display names are joined with the same separator and in the same order.
+            var type = value.GetType();
+            var name = value.ToString();
+            if (name.IndexOf(',') < 0)
+            {
+                return GetDescription(type, name);
+            }
+
+            var parts = name.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(", ", parts.Select(part => GetDescription(type, part.Trim())));
+        }
+
+        private static string GetDescription(Type type, string name)
+        {
+            var field = type.GetField(name);
             var attr = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-            return attr == null ? value.ToString() : attr.Description;
+            return attr == null ? name : attr.Description;
         }
     }
 
@@ -97,8 +129,10 @@
 
         public static DateTime GetEndDateTime(this DateTime value)
         {
-            // Gives the last millisecond of the same day, 23:59:59.999.
-            return value.Date.AddDays(1).AddMilliseconds(-1);
+            // Gives the last millisecond of the same day, 23:59:59.999. The time is added to the
+            // date directly, so the last representable day (DateTime.MaxValue) does not step past
+            // the range the way adding a whole day would.
+            return value.Date.Add(new TimeSpan(0, 23, 59, 59, 999));
         }
     }
 
@@ -118,10 +152,17 @@
         /// <summary>按键去重，保留每个键第一次出现的项及原顺序</summary>
         public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
         {
+            // HashSet.Add returns false for a key already seen, so only first occurrences are
+            // yielded. The filter runs lazily as the result is enumerated, and each enumeration
+            // starts with its own set, so enumerating the result again gives the same items.
             var keys = new HashSet<TKey>();
-            // HashSet.Add returns false for a key already seen, so Where keeps only first
-            // occurrences. The filter runs lazily as the result is enumerated.
-            return source.Where(item => keys.Add(keySelector(item)));
+            foreach (var item in source)
+            {
+                if (keys.Add(keySelector(item)))
+                {
+                    yield return item;
+                }
+            }
         }
     }
 
@@ -130,8 +171,14 @@
         public static string GetError(DbEntityValidationException ex)
         {
             // Each line reads "Property:Message"; the errors of every entity are flattened and
-            // joined by CRLF.
-            return string.Join("\r\n", ex.EntityValidationErrors.SelectMany(e => e.ValidationErrors).Select(e => e.PropertyName + ":" + e.ErrorMessage));
+            // joined by CRLF. An error without a property (an entity-level error) is just its
+            // message, and when there are no errors at all the exception's own message is used so
+            // the text is never empty.
+            var lines = ex.EntityValidationErrors
+                .SelectMany(e => e.ValidationErrors)
+                .Select(e => string.IsNullOrEmpty(e.PropertyName) ? e.ErrorMessage : e.PropertyName + ":" + e.ErrorMessage)
+                .ToList();
+            return lines.Count == 0 ? ex.Message : string.Join("\r\n", lines);
         }
     }
 
